Coins, gems, rerolls, XP and level in the player profile change without leaving any trace. When a balance looks wrong, or drops below zero, the log does not show which operation moved it or what it was before. We want the Unity log to show each real change to these five values, with the operation, the field, and the old and new numbers, both for the single-value setters and when another profile's data is copied in. A result below zero should stand out as a warning. Unchanged values should stay quiet, player identity must not be logged, and the resulting values must stay the same.

The setters on the profile are very small. setUserCurrency, setUserGems and setUserRerolls add their argument to the current value, while setUserXP and setUserLevel replace the value outright. Apart from setUserLevel, each then sets m_profileStatus to Pending on the data manager. None of them records anything, so once the method returns the previous number is gone. The difference between adding and replacing makes this worse: a caller that passes a total where a delta is expected produces a plausible-looking but wrong balance, and nothing says where it came from.

setProfileData has the same gap on a larger scale. It overwrites this instance with another profile's values, so a balance changed by a setter can be replaced moments later by a copied one. With only the final number to look at, the two causes cannot be told apart. The data manager already compares gems and rerolls between two profiles, and the restore page shows the level and coins of a profile to the player, so these are values whose movements matter outside this class.

I want one private static helper that takes the source method, the field name, the old number and the new number, and writes one line. Formatting the text separately in each setter would work, but six sources would soon drift apart in wording, and a consistent shape is what makes the log searchable. Turning the public fields into properties that log on assignment would catch more writes, but the class is serializable and other code reads and writes those fields directly, so that is too much risk for a diagnostic.

Take a profile with 500 coins and a call to setUserCurrency with -120. Today m_Coins becomes 380 and nothing is written. Afterwards m_Coins still becomes 380, and the log gets "CPlayerProfile.setUserCurrency: m_Coins 500 -> 380". With 100 coins and the same argument, the result is -20 both today and afterwards, but now it arrives as a warning that ends in "(below zero)". I deliberately do not clamp the value: that would change results, and a log should report the odd state rather than hide it.

Equal old and new values return early. This matters most for setProfileData, which probably runs on loads and syncs where little or nothing has moved; five lines each time would bury the useful ones. It also means that copying a profile whose coins are already -20 onto one that also holds -20 stays quiet, which I accept because the movement into the negative is the event worth seeing. A setter called with a delta of zero is silent for the same reason, though it still marks the profile status as Pending.

Placement needs some care. In setProfileData the comparison has to happen before the values are overwritten, since m_XP and m_Level are assigned only a few lines further down. I put it after the uid assignment, so a null argument still fails on that same first statement, before anything is logged. In the setters the line is written straight after the value changes and before the data manager is touched, so if reaching CGameFSM.Instance fails, the log still shows that the value had already moved.

The message holds only the method name, the field name and two integers. The uid and the player name are right there in setProfileData and would be handy for matching log lines to a player, but device logs get passed around, and identity does not belong in them. The field names are written as they are declared, so a search for m_Coins leads from the log straight to the code.

A test should pin down that the values after each setter are what they are today, that 500 and -120 give one ordinary line with both numbers, that 100 and -120 give a warning, and that a zero delta or a copy of an identical profile writes nothing. One case should also check that setUserLevel logs but still leaves m_profileStatus alone. If the test project supplies its own version of the Unity logging calls, it has to be checked that both the plain and the warning form exist there.

@@ -69,6 +69,15 @@
     public void setProfileData(CPlayerProfile a_profile)
 	{
         uid = a_profile.uid;
+
+		// Logged before the assignments below, while this instance still holds the old values.
+		// Values that are equal in both profiles write nothing.
+		logValueChange("setProfileData", "m_Coins", m_Coins, a_profile.m_Coins);
+		logValueChange("setProfileData", "m_Gems", m_Gems, a_profile.m_Gems);
+		logValueChange("setProfileData", "m_noOfReroll", m_noOfReroll, a_profile.m_noOfReroll);
+		logValueChange("setProfileData", "m_XP", m_XP, a_profile.m_XP);
+		logValueChange("setProfileData", "m_Level", m_Level, a_profile.m_Level);
+
 		m_strPlayerName = a_profile.m_strPlayerName;
 		m_XP = a_profile.m_XP;
 		m_Level = a_profile.m_Level;
@@ -118,13 +127,17 @@
 	/// </summary>
 	public void setUserCurrency(int a_coins)
 	{		
+		int previous = m_Coins;
 		m_Coins += a_coins;
+		logValueChange("setUserCurrency", "m_Coins", previous, m_Coins);
 		CGameFSM.Instance.DataManager.m_profileStatus = CShephertzDataManager.profileStatus.Pending;
 	}
 
 	public void setUserGems(int a_gems)
 	{		
+		int previous = m_Gems;
 		m_Gems += a_gems;
+		logValueChange("setUserGems", "m_Gems", previous, m_Gems);
 		CGameFSM.Instance.DataManager.m_profileStatus = CShephertzDataManager.profileStatus.Pending;
 	}
 
@@ -133,7 +146,9 @@
 	/// </summary>
 	public void setUserXP(int a_xp)
 	{		
+		int previous = m_XP;
 		m_XP = a_xp;
+		logValueChange("setUserXP", "m_XP", previous, m_XP);
 		CGameFSM.Instance.DataManager.m_profileStatus = CShephertzDataManager.profileStatus.Pending;
 	}
 	/// <summary>
@@ -141,13 +156,34 @@
 	/// </summary>
 	public void setUserLevel(int a_level)
 	{		
-		m_Level = a_level;		
+		int previous = m_Level;
+		m_Level = a_level;
+		logValueChange("setUserLevel", "m_Level", previous, m_Level);
 	}
 
 	public void setUserRerolls(int a_reroll)
 	{		
+		int previous = m_noOfReroll;
 		m_noOfReroll += a_reroll;
-		CGameFSM.Instance.DataManager.m_profileStatus = CShephertzDataManager.profileStatus.Pending;
+		logValueChange("setUserRerolls", "m_noOfReroll", previous, m_noOfReroll);
+		CGameFSM.Instance.DataManager.m_profileStatus = CShephertzDataManager.profileStatus.Pending;
+	}
+
+	/// <summary>
+	/// Writes one line to the Unity log when a profile value changes, for example
+	/// "CPlayerProfile.setUserCurrency: m_Coins 500 -> 380". Equal values write nothing, and a new
+	/// value below zero is logged as a warning. The message holds no player name or id.
+	/// </summary>
+	private static void logValueChange(string a_source, string a_field, int a_old, int a_new)
+	{
+		if (a_old == a_new)
+			return;
+
+		string message = "CPlayerProfile." + a_source + ": " + a_field + " " + a_old + " -> " + a_new;
+		if (a_new < 0)
+			Debug.LogWarning(message + " (below zero)");
+		else
+			Debug.Log(message);
 	}
 
 
